In ControlInfoNode, the rule for when an Edit control works with suggested or automatic items is written out separately in several visibility cases. Validation of ItemValues and ItemDescriptions then repeats the same conditions in nested branches. If one copy changes and another does not, the designer could require a value for a hidden property, or accept an empty one that is shown. Each rule should be stated once, and "required" should follow directly from "shown" for these two properties. Visibility and validation results must stay exactly as they are today for every combination of settings.

The node answers two questions about its item attributes: whether a property is shown, and whether its value is acceptable. For ItemValues both answers depend on the same facts. The control is an Edit with Suggest other than NoSuggest or InputType equal to Automatic, or it is a DynamicComboBox whose DataSourceFrom is not DataProvider. The present code spells those facts out in the visibility case and again in the validation case, in a different shape each time.

The visibility side repeats itself as well. The suggest-or-automatic test for an Edit appears in the ItemValues case and again in the case that covers Conditions, whose own comment says it is the same rule as ItemValues. The narrower test, an Edit with Suggest other than NoSuggest, is written for FilterOperator and its neighbours and again inside SortDescriptions. Nothing ties these copies together except the comments.

The validation side is where the repetition costs most. ItemValues and ItemDescriptions each fetch ControlType and DataSourceFrom, branch on Edit, branch again on the Edit settings, and then handle DynamicComboBox. Every path ends in either value != null or true. Reading it, I have to work through several returns to confirm what the comment already says: the value must be non-null exactly where the property is shown, and anything passes elsewhere.

That comment is really the specification, so I want the code to say it. In IsValid the two names share one case that returns true when the value is non-null or when IsVisibleProperty answers false for the same name and the same bag. Passing propertyName through matters, because ItemValues and ItemDescriptions do not have identical rules and each must be checked against its own.

For the visibility duplicates I add two small private static predicates that take the bag. IsEditWithSuggest holds the narrow test, and IsEditWithSuggestOrAutomatic builds on it by also accepting an Edit whose InputType is Automatic. They read only from the bag they are given, never from the node's own properties, because a value being edited in the designer probably lives in that bag before it reaches the node.

I considered extracting a predicate for the whole ItemValues rule and calling it from both methods. That would leave a separate predicate needed for ItemDescriptions, and IsValid would still have to pick the right one by name. IsVisibleProperty already makes that choice by name, so calling it is shorter and leaves no second mapping to maintain. A table of rules per property would be a much larger change than this repetition deserves.

Take an Edit with Suggest at NoSuggest, InputType at Automatic and a null ItemValues. Today the Edit branch is entered, the second half of the inner condition holds, and value != null gives false. With the new lines the value is null, so visibility decides: IsEditWithSuggest is false, the Automatic test is true, the property is shown, and the result is again false. If InputType is anything else, the property is hidden and both versions return true.

Now take a DynamicComboBox with DataSourceFrom at DataProvider and the same null ItemValues. The present code skips the Edit branch, fails the DynamicComboBox condition, and returns true. In the new form both Edit predicates are false and the remaining visibility condition is false too, so the property counts as hidden and null is accepted. Switching DataSourceFrom to Attributes makes it shown, and null is rejected both before and after.

ItemDescriptions needs a little more care. On an Edit its validation looks only at InputType, so an Edit with suggest on, a non-Automatic input type and no description is valid today. That must not change, which is why I do not route it through the suggest-or-automatic predicate. Its equivalence rests on its visibility case ignoring Suggest in the same way; the present validation comment states that the two match, and I should still confirm the DynamicComboBox half of that case before relying on it.

There is one small difference in evaluation. When the value is non-null, the new expression returns true without consulting the bag, whereas the present code reads ControlType and DataSourceFrom first. Every present path also gives true for a non-null value, so the answer is the same. The predicates read ControlType again where a local already holds it, but the SortDescriptions case already reads it twice, so that fits the way this code works.

The public signatures of IsVisibleProperty and IsValid are untouched, and so is the handling of the other property names. The predicates are private, so nothing outside the class can come to depend on them. Since the class is partial, I should check that no other part already declares either name. The comments about data providers and about Conditions sharing the ItemValues rule remain true; the ones inside the validation branches are folded into one that covers both properties.

A test should pin down the link between the two methods rather than a few isolated answers. For both item properties, it can run through the ControlType values, Suggest on and off, InputType Automatic or not, and both DataSourceFrom values, asserting that null is valid exactly when the property is hidden and that a non-null value always passes. Separate expectations for an Edit with suggest alone, where ItemValues is required and ItemDescriptions is not, would guard the one distinction a later simplification could easily erase. Fixed expectations for FilterOperator, SortDescriptions and Conditions would cover the shared predicates.

@@ -288,9 +288,7 @@
                     // Example: Edit with Suggest NoSuggest and InputType Automatic is visible.
                     // DynamicComboBox with DataSourceFrom DataProvider is hidden, because
                     // DataProviderItemValues replaces it there.
-                    return (controlType == ControlType_Enum.Edit &&
-                                (propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest ||
-                                propertyBag.GetPropertyValue<ATT.InputType_Enum>(Names.InputType) == ATT.InputType_Enum.Automatic)) ||
+                    return IsEditWithSuggestOrAutomatic(propertyBag) ||
                             (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider);
                 }
 
@@ -312,25 +310,40 @@
                     // Every DynamicComboBox shows these, whatever its DataSourceFrom. An Edit
                     // shows them under the same suggest-or-automatic rule as ItemValues.
                     return controlType == ControlType_Enum.DynamicComboBox ||
-                        (controlType == ControlType_Enum.Edit &&
-                            (propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest ||
-                            propertyBag.GetPropertyValue<ATT.InputType_Enum>(Names.InputType) == ATT.InputType_Enum.Automatic));
+                        IsEditWithSuggestOrAutomatic(propertyBag);
                 }
 
                 case Names.FilterOperator:
                 case Names.CaseSensitive:
                 case Names.SuggestMaxItems:
-                    return propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType) == ControlType_Enum.Edit &&
-                        propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest;
+                    return IsEditWithSuggest(propertyBag);
 
                 case Names.SortDescriptions:
                     return propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType) == ControlType_Enum.DynamicComboBox ||
-                        (propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType) == ControlType_Enum.Edit &&
-                        propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest);
+                        IsEditWithSuggest(propertyBag);
 
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
             }
+        }
+
+        /// <summary>
+        /// True for an Edit control whose Suggest is anything other than NoSuggest.
+        /// </summary>
+        private static bool IsEditWithSuggest(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType) == ControlType_Enum.Edit &&
+                propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest;
+        }
+
+        /// <summary>
+        /// True for an Edit control that either has suggest enabled or uses InputType Automatic.
+        /// </summary>
+        private static bool IsEditWithSuggestOrAutomatic(IPropertyBag propertyBag)
+        {
+            return IsEditWithSuggest(propertyBag) ||
+                (propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType) == ControlType_Enum.Edit &&
+                propertyBag.GetPropertyValue<ATT.InputType_Enum>(Names.InputType) == ATT.InputType_Enum.Automatic);
         }
 
         /// <summary>
@@ -354,48 +367,13 @@
                         return !String.IsNullOrEmpty(value as string);
                     }
                 case Names.ItemValues:
-                    {
-                        var controlType = propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType);
-                        var dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>(Names.DataSourceFrom);
-                        // This mirrors the ItemValues visibility rule: the value must be non-null
-                        // exactly where the property is shown, and anything passes elsewhere.
-                        if (controlType == ControlType_Enum.Edit)
-                        {
-                            if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>(Names.Suggest) != ATT.Suggest_Enum.NoSuggest ||
-                                propertyBag.GetPropertyValue<ATT.InputType_Enum>(Names.InputType) == ATT.InputType_Enum.Automatic)
-                            {
-                                // Example: Edit with Suggest enabled and no attribute chosen
-                                // returns false. The same Edit with NoSuggest and a non-Automatic
-                                // input type returns true.
-                                return value != null;
-                            }
-                            return true;
-                        }
-                        if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-                        {
-                            return value != null;
-                        }
-                        return true;
-                    }
                 case Names.ItemDescriptions:
                     {
-                        var controlType = propertyBag.GetPropertyValue<ControlType_Enum>(Names.ControlType);
-                        var dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>(Names.DataSourceFrom);
-                        if (controlType == ControlType_Enum.Edit)
-                        {
-                            // Only InputType Automatic makes descriptions required on an Edit.
-                            // Suggest does not, which matches the visibility rule above.
-                            if (propertyBag.GetPropertyValue<ATT.InputType_Enum>(Names.InputType) == ATT.InputType_Enum.Automatic)
-                            {
-                                return value != null;
-                            }
-                            return true;
-                        }
-                        if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-                        {
-                            return value != null;
-                        }
-                        return true;
+                        // Each value must be non-null exactly where its property is shown, and
+                        // anything passes elsewhere. Example: Edit with Suggest enabled and no
+                        // ItemValues attribute chosen returns false. The same Edit with NoSuggest
+                        // and a non-Automatic input type returns true.
+                        return value != null || !IsVisibleProperty(propertyName, propertyBag);
                     }
                 case Names.DataProviderItemValues:
                     {
